Event titles, event notes and task names can come out blank for employees who use Spanish or French. When a translation is stored as an empty string or only spaces, it still replaces the English text, so the employee loses information that exists. For notes, such a value also counts as present, so a notes area can open with nothing in it.

A blank translation should be treated like a missing one: the employee gets the English text, and notes come back as null when English has none. Translations with real text, and all English values, should come through unchanged.

The three text pickers, TitleForLanguage, NotesForLanguage and NameForTask, share one rule. They start from the English property, and if employeeLanguage is 1 or 2 they overwrite it with the Spanish or French property, provided that property is not null. The null test is the whole of the fallback. An empty string passes it, and so does a string of spaces, so a translation that says nothing wins over an English text that says something. Nothing fails visibly either: the result is an ordinary string that happens to be blank.

Blank translations are probably easy to come by, since a form field left untouched is often saved as an empty string and not as null. I can't confirm from this code how the translations are stored, but the pickers should not depend on it. Take an event with TitleEnglish "Staff meeting" and TitleSpanish "", read with language 1. Today the check against null succeeds and the title becomes "". With the new rule the Spanish value counts as missing and the title is "Staff meeting". If TitleSpanish is "Reunión de personal", both versions give that text.

Notes are the case with a second consequence. The schedule detail page decides whether to show notes by checking that NotesForLanguage does not return null. With NotesEnglish null and NotesSpanish " ", language 1 gives " " today, which is not null, so the notes count as visible with nothing to read. Under the new rule the blank translation is ignored and the English null comes back, which that same check already understands. This is a difference callers will notice, and it is the wanted one.

The smallest fix would be to swap the null test for string.IsNullOrWhiteSpace in all six conditions. That works, but it leaves the same decision written six times, and a later adjustment could easily reach titles and miss task names. The only things that differ between the pickers are the properties they read, so I prefer one private helper, PickText, that takes the three texts and the language code. The public methods keep their signatures and simply hand over their properties. I also considered throwing or returning a placeholder when a translation is blank, but an incomplete translation is no reason to break a schedule page when usable English text is at hand.

I leave the English value alone on purpose. If NotesEnglish is "" and the selected translation is null or "", the result is still "", exactly as now, and not null. Turning blank English into null would be a separate decision about what the source text means, and for titles it would put a null where callers probably expect a string. Likewise, a translation that has text is returned untrimmed, and codes such as 0 or 5 go on selecting English.

Nullability needs some care. TitleForLanguage promises a non-null string, while the helper has to accept and return null for the sake of notes. Marking its return value with NotNullIfNotNull for the english parameter tells the compiler that non-null English gives a non-null result, so titles should pick up no new warning. That attribute needs a using for System.Diagnostics.CodeAnalysis. The header comment speaks of a non-null translation, which would no longer be accurate, so it has to describe the new condition, and the remarks about language codes belong next to the shared rule.

Tests should cover each picker with languages 1 and 2 and a translation that is null, "", only spaces, and real text, expecting English in the first three cases. For notes, a blank translation over null English must give null, and a blank translation over "" must give "". One case with code 5 and both translations filled in should pin that English still wins there.

@@ -1,8 +1,9 @@
 /*
  * Picks display text for schedule events, notes and tasks by an employee language code, and turns
  * time-off request statuses into localized labels. Each text picker starts from the English value
- * and replaces it only when code 1 or 2 has a non-null translation.
+ * and replaces it only when code 1 or 2 has a translation that is more than white space.
  */
+using System.Diagnostics.CodeAnalysis;
 using Fabric.Model.DataObjects;
 using Fabric.Model.DataObjects.TimeOff;
 using Fabric.Services;
@@ -13,34 +14,34 @@
 {
     public static string TitleForLanguage(this ScheduleEvent scheduleEvent, int employeeLanguage)
     {
-        string title = scheduleEvent.TitleEnglish;
-
-        // Codes other than 1 or 2, such as 0 or 5, keep English, as does a null translation.
-        if (employeeLanguage == 1 && scheduleEvent.TitleSpanish != null) title = scheduleEvent.TitleSpanish;
-        if (employeeLanguage == 2 && scheduleEvent.TitleFrench != null) title = scheduleEvent.TitleFrench;
-
-        return title;
+        return PickText(scheduleEvent.TitleEnglish, scheduleEvent.TitleSpanish, scheduleEvent.TitleFrench, employeeLanguage);
     }
 
     public static string NotesForLanguage(ScheduleEvent scheduleEvent, int employeeLanguage)
     {
-        // Notes can stay null when neither English nor the selected translation has a value.
-        string? notes = scheduleEvent.NotesEnglish;
-
-        if (employeeLanguage == 1 && scheduleEvent.NotesSpanish != null) notes = scheduleEvent.NotesSpanish;
-        if (employeeLanguage == 2 && scheduleEvent.NotesFrench != null) notes = scheduleEvent.NotesFrench;
-
-        return notes;
+        // Notes are null when English is null and the selected translation is missing or blank.
+        // Callers test for null to decide whether there are notes to show.
+        return PickText(scheduleEvent.NotesEnglish, scheduleEvent.NotesSpanish, scheduleEvent.NotesFrench, employeeLanguage);
     }
     
      public static string NameForTask(ScheduleTask task, int employeeLanguage)
     {
-        string? name = task.NameEnglish;
+        return PickText(task.NameEnglish, task.NameSpanish, task.NameFrench, employeeLanguage);
+    }
 
-        if (employeeLanguage == 1 && task.NameSpanish != null) name = task.NameSpanish;
-        if (employeeLanguage == 2 && task.NameFrench != null) name = task.NameFrench;
+    // Codes other than 1 or 2, such as 0 or 5, keep English, as does a translation that is null,
+    // empty or only white space. English is returned as it is, even when it is null or blank.
+    [return: NotNullIfNotNull("english")]
+    private static string? PickText(string? english, string? spanish, string? french, int employeeLanguage)
+    {
+        string? translation = employeeLanguage switch
+        {
+            1 => spanish,
+            2 => french,
+            _ => null
+        };
 
-        return name;
+        return string.IsNullOrWhiteSpace(translation) ? english : translation;
     }
 
     public static string LocalizeTimeOffStatusText(this RequestStatus status, ILocalizationService localizationService)
